Some text records in a metafile store two spacing values for each character, a horizontal one and a vertical one, and set an option bit (ETO_PDY in the Windows SDK) to say so. We ignore that bit and take the values as one per character, so vertical shifts are used as widths and the later characters never get their own. Please support this layout, so that each character gets the horizontal width stored for it. Vertical shifts need not be drawn and can be ignored. Records without the bit, or without any spacing, must render as they do today.

The spacing array of a text record comes in two layouts. In the ordinary one there is a single integer per character, the distance to the next character. When the ETO_PDY option is set, there are two integers per character, first horizontal, then vertical, interleaved through the whole array. The option word is therefore part of what is needed to read the array at all.

Right now ProcessExtTextOut reads the array without looking at the options. It allocates charCount integers, copies charCount integers, and turns each of them into a width through LogicalWidthToDevice. The options variable is only filled in later, after the string format has been built and the bounds have been moved. By then the widths are already fixed, so the order of the method is half of the problem and the fixed count is the other half.

Take a record with three characters, the paired option set, and the values 10, 0, 12, 0, 8, 0, under a mapping where one logical unit is one device unit. The present code copies the first three integers and produces the widths 10, 0 and 12. The second character gets a vertical shift of 0 as its width, the third gets the width meant for the second, and the 8 is never read. With the layout respected, six integers are copied and the widths come out as 10, 12 and 8.

The same three characters without the option, stored as 10, 12, 8, must keep giving 10, 12 and 8. That follows if the number of values per character is 1 in this case: the array has charCount entries, the copy length is charCount, and the index into the array is the character index itself. The new path and the old one then differ only when the bit is present, which is the compatibility I want.

I want the reading in one small method, ReadCharacterWidths, which takes the pointer, the character count and whether the values are paired. The alternative is to branch inside ProcessExtTextOut, but that method is long already and a stride would add another local to a list that is hard to follow. Moving the loop out also lets the spacing, count and index locals go, since only the width calculation needs them. The pointer arithmetic stays where it is, because it depends on the record and not on the layout.

For the flag itself I define a private constant of type ETO with the value 0x2000, the value the Windows SDK gives ETO_PDY. The ETO enumeration may well have a member for this already, but that still has to be checked, and a local constant with a comment is correct either way. It combines with options through the same bitwise test that the OPAQUE and CLIPPED flags use.

The options have to be known before the array is read, so I take them from the record just ahead of the spacing check and drop the later assignment. It is a plain conversion of a field, with no side effect, so doing it sooner changes nothing for the flag tests further down. Keeping both assignments would also work, but two reads of the same field invite somebody to wonder whether they can differ.

I am deliberately leaving the vertical values undrawn. Honouring them would mean placing characters one by one at different heights, while the text is drawn through a call that takes one set of bounds and one array of widths. Alignment is probably settled for the string as a whole too, so splitting it up is a separate and much riskier piece of work. Correct horizontal positions are useful alone, and in many paired records the vertical part is probably zero anyway. The comment on the new method says plainly that only the horizontal value is kept.

Some edges are worth walking through. A spacing offset of zero still leaves widths null, whatever the options say, because the check on the offset stays in front of the read. A character count of zero gives empty arrays in both layouts. A paired record makes us copy twice as many integers as before, so it relies on the record really containing them, which is the same trust the single layout already places in charCount. Negative values pass through the conversion unchanged in kind, as they do now.

A test should pin down both layouts with the same horizontal values and compare the resulting widths: 10, 12, 8 from the single array, and the same three from 10, 0, 12, 0, 8, 0 with the option set. A second paired case should use non-zero vertical values, for example 10, 5, 12, -5, 8, 0, to show that they never leak into the widths. It is also worth running one case under a mapping that doubles units, where both layouts should give 20, 24 and 16, and one with a zero offset and the option set, where no widths are expected.

@@ -20,6 +20,9 @@
 
 internal partial class GdiCanvasRenderer : GdiGraphicsBase
 {
+	// Text option bit (ETO_PDY in the Windows SDK) marking a spacing array that holds a horizontal
+	// and a vertical value for each character instead of a single width.
+	private const ETO PairedSpacing = (ETO)0x2000;
 	private void ProcessCreateFont(IntPtr record)
 	{
 		Type recordType = null;
@@ -90,11 +93,8 @@
 		IntPtr stringPtr;
 		int byteCount = 0;
 		byte[] bytes = null;
-		int[] spacing = null;
 		float[] widths = null;
 		IntPtr spacingPtr;
-		int count = 0;
-		int index = 0;
 		string text;
 		Font font = null;
 		FontHandle fontHandle;
@@ -131,24 +131,16 @@
 		}
 		bytes = new byte[byteCount];
 		Marshal.Copy(stringPtr, bytes, 0, byteCount);
-		spacing = null;
 		widths = null;
-		// The spacing array is optional; a zero offset means no per-character widths. Each present
-		// width is converted to device units as a distance, not a position.
+		// The options are needed before the spacing array is read, because they tell whether it
+		// holds one or two values for each character.
+		options = (ETO)textRecord.amug.amuk;
+		// The spacing array is optional; a zero offset means no per-character widths.
 		if (textRecord.amug.amum > 0)
 		{
 			offset = textRecord.amug.amum - 2 * GdiGraphicsBase.olu;
 			spacingPtr = new IntPtr(record.ToInt64() + offset);
-			spacing = new int[charCount];
-			Marshal.Copy(spacingPtr, spacing, 0, charCount);
-			count = spacing.Length;
-			widths = new float[count];
-			index = 0;
-			while (index < count)
-			{
-				widths[index] = LogicalWidthToDevice(spacing[index]);
-				index++;
-			}
+			widths = ReadCharacterWidths(spacingPtr, charCount, (options & PairedSpacing) != 0);
 		}
 		text = string.Empty;
 		if (isUnicode == true)
@@ -179,7 +171,6 @@
 		// relocated to that adjusted origin.
 		format = BuildStringFormat(text, fontHandle, ref origin);
 		bounds.Location = origin;
-		options = (ETO)textRecord.amug.amuk;
 		// With OPAQUE or CLIPPED, NoClip is removed so text is cut to the bounds. OPAQUE
 		// additionally fills the bounds with a brush in abca's colour before the text is drawn.
 		// Without either flag, text is neither clipped, wrapped nor trimmed.
@@ -241,6 +232,33 @@
 			}
 		}
 		format.Dispose();
+	}
+	/// <summary>
+	/// Reads one width for each character and converts it to device units as a distance, not a
+	/// position. When isPaired is set, every character has a horizontal and a vertical value, and
+	/// only the horizontal one is kept. For example, 10, 0, 12, 3 gives the logical widths 10 and
+	/// 12 for two characters.
+	/// </summary>
+	private float[] ReadCharacterWidths(IntPtr spacingPtr, int charCount, bool isPaired)
+	{
+		int valuesPerCharacter = 1;
+		int[] spacing = null;
+		float[] widths = null;
+		int index = 0;
+		if (isPaired == true)
+		{
+			valuesPerCharacter = 2;
+		}
+		spacing = new int[charCount * valuesPerCharacter];
+		Marshal.Copy(spacingPtr, spacing, 0, spacing.Length);
+		widths = new float[charCount];
+		index = 0;
+		while (index < charCount)
+		{
+			widths[index] = LogicalWidthToDevice(spacing[index * valuesPerCharacter]);
+			index++;
+		}
+		return widths;
 	}
 	private void ProcessCreateDibPatternBrush(IntPtr record)
 	{
